Drawing a new mission can freeze or crash the game when the mission data is thin. When a difficulty pool has fewer distinct missions than the eight-slot template asks for, the stack builder keeps redrawing duplicates forever. An empty pool makes it index an empty list. If the stack still ends up empty, drawing a mission fails on an empty stack. Mission drawing should always finish. A slot that cannot be filled should borrow from a neighbouring difficulty or be left out. When nothing at all can be drawn, the player should keep or lack a mission quietly, and the game must not hang.

The stack builder fills the template by position. In the later phase it takes the current stack size as the slot index, looks up the wanted difficulty in `missionNormalTemplate` and draws uniformly from that difficulty's list. The draw is appended only if it is not already in `m_missionStack`. A duplicate draw leaves the stack size unchanged, so the `while` loop retries the same slot. That rejection scheme is fine while the pool still has an unused entry. Once the pool is used up, every draw is a duplicate and the loop never ends.

Here is a concrete case: `m_missionCount` of 5, a best score of 700, and data with three normal, two hard and one expert mission. Slots 0 to 2 take the three normals. Slot 3 wants a fourth normal, and no such mission exists. Under the present lines the game hangs there on the main thread. An empty pool fails differently. The existing comment already admits that `Range(0, 0)` returns 0 and indexing the empty list throws. A template value outside 1 to 3 would leave `mission` null on every pass, and that loops forever too.

The failures spread downstream. `NewMission` calls `NewMissionStack` when the stack is empty and then reads `m_missionStack[0]` without checking. If the data holds none of "Mission 16", "Mission 07" or "Mission 01" during the early phase, the stack stays empty and that read throws. `NextMissionTimerExpired` loops while the due time has passed and no mission is current. It advances the timestamp by `Timer` each pass. While `m_missionCount` is 2 or less, `Timer` is 0. If I make `NewMission` give up gracefully and change nothing else, that loop would spin forever instead of throwing. So every place that relies on a draw always succeeding has to change together.

For the stack builder I want one picker that returns a mission not yet stacked, or null. It first filters the pool down to unused entries and then draws uniformly from those. That is the same distribution the rejection loop produces, because rejection sampling against a fixed exclusion set is uniform over what remains. It also notices an exhausted pool right away instead of spinning. With candidates filtered up front, the duplicate check at the call site is no longer needed.

When the wanted pool has nothing left, the picker tries each lower difficulty down to normal, then each higher one up to expert. Going down first keeps a weaker player from being handed harder work than the template meant. Going up as a last resort matters when the data has, for example, no normal missions at all. Otherwise a new player would never get anything. If every pool is used up, the picker returns null and the slot is skipped. The loop becomes a `for` over template slots that starts at the current stack size, so it always ends after at most eight passes. The stack may then be shorter than eight. That is harmless, because in the later phase `NewMission` draws a random stack entry anyway.

I considered a simpler alternative: stop filling at the first slot that fails. In the example above that would drop the hard and expert missions that are still available. Skipping just the failing slot keeps them. I also considered capping retries on the existing rejection loop. That still wastes draws, and it leaves the empty-list index in place, so filtering is the cleaner cure.

The score-based downgrade stays as it is, moved into a small `SlotDifficulty` helper. A hard slot becomes normal below a best score of 300, and an expert slot becomes hard below 600. For best 250 the expert slot still becomes hard, not normal, exactly as the present branches do. The three difficulty lists were built with separate `FindAll` calls. I build them once per stack into a dictionary keyed by difficulty, from normal to expert, so the picker can walk neighbours by number. A `DifficultyNormal`/`DifficultyExpert` pair bounds that walk.

The early phase becomes a loop over a `starterMissionNames` array holding the same three names in the same order, with the same found-and-not-stacked check. So the head is still 16, then 07, then 01 whenever they exist. If none of them exists, the picker supplies one normal mission with the usual fallbacks, so the early phase still produces a mission instead of an empty stack.

In `NewMission`, after an attempted refill, an empty stack now means there is nothing to draw. The method returns without creating a mission and without publishing `MissionStackUpdateEvent`, because nothing changed. `NextMissionTimerExpired` breaks out of its loop as soon as a pass leaves `MissionCurrent` null, since another pass would only repeat the same empty draw. In that case the timestamp keeps its advanced value and is not set to -1. If it is still in the past, `Update` will try again on a later frame. That retry is cheap, it is bounded per frame, and it picks up missions if the data ever allows one.

`Replace` drops the current mission and draws another. If nothing can be drawn, the player would silently lose the mission they had, and no timer would be armed to bring one back. I keep the previous mission aside and restore it when the draw comes back empty. Replacing with nothing on offer then leaves the player where they were. When a replacement is available, behaviour is unchanged, and the timestamp is still untouched either way.

Several comments become false and need mending. The file header should describe the fallback and the skipped slots. The template summary should describe slots rather than stack positions, because a skipped slot shifts later entries down. The `Range(0, 0)` and duplicate-redraw remarks go away with the code they described. The `NextMissionTimerExpired` and `Replace` summaries need to describe the new stopping and restoring behaviour.

Callers keep their current behaviour whenever the data is rich enough. `Claim` still pays out and refreshes. `RefreshMission` is untouched. `NextMissionTimerExpired` and `NewMissionStack`, which the tests call directly, still fill eight slots and draw one mission when the pools allow it. For best 250 with ten normal and three hard missions, both old and new fill slots 0 to 6 with distinct normals and slot 7 with a hard one. In the thin example, the old code hangs at slot 3. The new code gives normal, normal, normal, then hard and hard for slots 3 and 4 by upward fallback, and expert for slot 5. Slots 6 and 7 are skipped, which leaves six entries.

Tests should pin down several cases. Building a later-phase stack from pools smaller than the template must return, contain no duplicates, and use the expected fallback difficulties. Building one with no missions must leave the stack empty without throwing. `NewMission` on such data must leave `MissionCurrent` null. `NextMissionTimerExpired` with `m_missionCount` below 3 and no starter data must return instead of spinning. `Replace` with an exhausted stack must keep the previous mission.

@@ -1,7 +1,9 @@
 /*
  * Chooses, tracks and rewards the player's single current mission, kept on Game.User. Missions
  * come from a stack: while fewer than three missions are completed a fixed trio is queued, and
- * after that an eight-slot template is filled with random missions by difficulty. Progress arrives
+ * after that an eight-slot template is filled with random missions by difficulty. A slot whose
+ * pool has no unused mission borrows from a lower difficulty, then a higher one, and is left out
+ * when every pool is used up, so a short mission list never stalls the draw. Progress arrives
  * two ways: Update advances survive, travel and score goals and settles timed missions each frame,
  * while the collect, dodge and destroy handlers add one unit through ProgressMission.
  * CheckMissionSuccess marks a success, counts it and publishes MissionSuccessEvent. After Claim,
@@ -65,88 +67,136 @@
     }
 
     /// <summary>
-    /// Difficulty wanted for each stack position: positions 0 to 4 normal, 5 and 6 hard, 7 expert;
-    /// eight entries in all.
+    /// Difficulty wanted for each template slot: slots 0 to 4 normal, 5 and 6 hard, 7 expert;
+    /// eight entries in all. A slot no pool can fill is skipped, so later entries may sit at a
+    /// lower stack position.
     /// </summary>
     static int[] missionNormalTemplate = new int[] { 1, 1, 1, 1, 1, 2, 2, 3 };
 
+    /// <summary>
+    /// Missions queued in this order while fewer than three missions are completed.
+    /// </summary>
+    static string[] starterMissionNames = new string[] { "Mission 16", "Mission 07", "Mission 01" };
+
+    /// <summary>
+    /// Lowest and highest difficulty a fallback may reach.
+    /// </summary>
+    const int DifficultyNormal = 1;
+    const int DifficultyExpert = 3;
+
     public static void NewMissionStack()
     {
-        // Early phase: missions 16, 07 and 01 are appended in that order, each skipped when not
-        // found or already stacked, and NewMission takes the head while fewer than three are
-        // completed.
+        // Early phase: the starter missions 16, 07 and 01 are appended in that order, each skipped
+        // when not found or already stacked, and NewMission takes the head while fewer than three
+        // are completed.
         if (Game.User.m_missionCount < 3)
         {
-            MissionData start0 = Game.Data.m_missions.Find(m => m.m_name == "Mission 16");
-
-            if (start0 != null && !Game.User.m_missionStack.Contains(start0))
-            {
-                Game.User.m_missionStack.Add(start0);
-            }
-
-            start0 = Game.Data.m_missions.Find(m => m.m_name == "Mission 07");
-            if (start0 != null && !Game.User.m_missionStack.Contains(start0))
-            {
-                Game.User.m_missionStack.Add(start0);
-            }
-
-            start0 = Game.Data.m_missions.Find(m => m.m_name == "Mission 01");
-            if (start0 != null && !Game.User.m_missionStack.Contains(start0))
-            {
-                Game.User.m_missionStack.Add(start0);
+            foreach (string name in starterMissionNames)
+            {
+                MissionData start = Game.Data.m_missions.Find(m => m.m_name == name);
+                if (start != null && !Game.User.m_missionStack.Contains(start))
+                {
+                    Game.User.m_missionStack.Add(start);
+                }
+            }
+
+            // When none of the starters exist the stack would stay empty, so one normal mission is
+            // queued instead to keep the early phase going.
+            if (Game.User.m_missionStack.Count == 0)
+            {
+                MissionData fallback = PickMission(DifficultyNormal, BuildMissionPools());
+                if (fallback != null)
+                {
+                    Game.User.m_missionStack.Add(fallback);
+                }
             }
         }
         else
         {
-            List<MissionData> missionsNormal = Game.Data.m_missions.FindAll(m => m.m_difficulty == 1);
-            List<MissionData> missionsHard = Game.Data.m_missions.FindAll(m => m.m_difficulty == 2);
-            List<MissionData> missionsExpert = Game.Data.m_missions.FindAll(m => m.m_difficulty == 3);
-
-            // The slot being filled is the current stack size, so entries already present keep
-            // their positions and only the tail is filled up to eight.
-            while (Game.User.m_missionStack.Count < missionNormalTemplate.Length)
-            {
-                MissionData mission = null;
-                if (missionNormalTemplate[Game.User.m_missionStack.Count] == 1)
-                {
-                    // An empty difficulty pool makes Range(0, 0) return 0, and indexing the empty
-                    // list then throws.
-                    mission = missionsNormal[UnityEngine.Random.Range(0, missionsNormal.Count)];
-                }
-                else if (missionNormalTemplate[Game.User.m_missionStack.Count] == 2)
-                {
-                    // A best score under 300 turns a hard slot into a normal one; e.g. best 250
-                    // gives normal missions in slots 5 and 6.
-                    if (Game.User.m_bestScore < 300)
-                    {
-                        mission = missionsNormal[UnityEngine.Random.Range(0, missionsNormal.Count)];
-                    }
-                    else
-                    {
-                        mission = missionsHard[UnityEngine.Random.Range(0, missionsHard.Count)];
-                    }
-                }
-                else if (missionNormalTemplate[Game.User.m_missionStack.Count] == 3)
-                {
-                    // A best score under 600 turns the expert slot into a hard one; e.g. best 450
-                    // gives hard, hard, hard for slots 5 to 7.
-                    if (Game.User.m_bestScore < 600)
-                    {
-                        mission = missionsHard[UnityEngine.Random.Range(0, missionsHard.Count)];
-                    }
-                    else
-                    {
-                        mission = missionsExpert[UnityEngine.Random.Range(0, missionsExpert.Count)];
-                    }
-                }
-
-                // A duplicate draw adds nothing, so the same slot is drawn again on the next pass.
-                if (mission != null && !Game.User.m_missionStack.Contains(mission))
+            Dictionary<int, List<MissionData>> pools = BuildMissionPools();
+
+            // Filling starts at the slot matching the current stack size, so entries already
+            // present keep their positions. A slot no pool can fill is skipped, which leaves the
+            // stack shorter than eight instead of drawing forever.
+            for (int slot = Game.User.m_missionStack.Count; slot < missionNormalTemplate.Length; slot++)
+            {
+                MissionData mission = PickMission(SlotDifficulty(missionNormalTemplate[slot]), pools);
+                if (mission != null)
                 {
                     Game.User.m_missionStack.Add(mission);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Difficulty actually drawn for a template entry: a best score under 300 turns hard into
+    /// normal, and a best score under 600 turns expert into hard.
+    /// </summary>
+    static int SlotDifficulty(int p_templateDifficulty)
+    {
+        // e.g. best 250 gives normal missions in slots 5 and 6, and best 450 gives hard, hard,
+        // hard for slots 5 to 7.
+        if (p_templateDifficulty == 2 && Game.User.m_bestScore < 300)
+        {
+            return 1;
+        }
+        if (p_templateDifficulty == 3 && Game.User.m_bestScore < 600)
+        {
+            return 2;
+        }
+        return p_templateDifficulty;
+    }
+
+    /// <summary>
+    /// Missions grouped by difficulty, from normal to expert.
+    /// </summary>
+    static Dictionary<int, List<MissionData>> BuildMissionPools()
+    {
+        Dictionary<int, List<MissionData>> pools = new Dictionary<int, List<MissionData>>();
+        for (int difficulty = DifficultyNormal; difficulty <= DifficultyExpert; difficulty++)
+        {
+            int wanted = difficulty;
+            pools[difficulty] = Game.Data.m_missions.FindAll(m => m.m_difficulty == wanted);
+        }
+        return pools;
+    }
+
+    /// <summary>
+    /// Draws a mission not already stacked, trying p_difficulty first, then each lower difficulty
+    /// down to normal, then each higher one up to expert. Returns null when every pool is used up.
+    /// </summary>
+    static MissionData PickMission(int p_difficulty, Dictionary<int, List<MissionData>> p_pools)
+    {
+        List<int> order = new List<int>();
+        order.Add(p_difficulty);
+        for (int lower = p_difficulty - 1; lower >= DifficultyNormal; lower--)
+        {
+            order.Add(lower);
+        }
+        for (int higher = p_difficulty + 1; higher <= DifficultyExpert; higher++)
+        {
+            order.Add(higher);
+        }
+
+        foreach (int difficulty in order)
+        {
+            List<MissionData> pool;
+            if (!p_pools.TryGetValue(difficulty, out pool))
+            {
+                continue;
+            }
+
+            // Only unused entries are candidates, so a draw never repeats a stacked mission and an
+            // exhausted pool is noticed at once.
+            List<MissionData> candidates = pool.FindAll(m => !Game.User.m_missionStack.Contains(m));
+            if (candidates.Count > 0)
+            {
+                return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -187,8 +237,8 @@
     }
 
     /// <summary>
-    /// Draws missions while the due time has passed and no mission is current; each pass first
-    /// moves the due time one Timer forward.
+    /// Draws a mission once the due time has passed and no mission is current, first moving the
+    /// due time one Timer forward; stops when the stack cannot supply a mission.
     /// </summary>
     public static void NextMissionTimerExpired()
     {
@@ -197,6 +247,13 @@
         {
             Game.User.m_nextMissionTimestamp += Timer;
             NewMission();
+
+            // Nothing could be drawn, so further passes would only repeat the same empty draw, and
+            // with Timer at 0 they would never end.
+            if (Game.User.MissionCurrent == null)
+            {
+                break;
+            }
         }
 
         if (Game.User.MissionCurrent != null)
@@ -208,13 +265,20 @@
     }
 
     /// <summary>
-    /// Drops the current mission unclaimed and draws another, without touching the next-mission
-    /// timestamp.
+    /// Drops the current mission unclaimed and draws another, keeping the old one when nothing
+    /// else can be drawn; the next-mission timestamp is not touched.
     /// </summary>
     public static void Replace()
     {
+        // The dropped mission is kept aside so the player is not left without one when the stack
+        // has nothing else to offer.
+        Mission previous = Game.User.m_mission;
         Game.User.m_mission = null;
         NewMission();
+        if (Game.User.MissionCurrent == null)
+        {
+            Game.User.m_mission = previous;
+        }
     }
 
     public static void NewMission()
@@ -225,6 +289,12 @@
             if (Game.User.m_missionStack.Count == 0)
             {
                 MissionSystem.NewMissionStack();
+            }
+            // With no mission data left to stack there is nothing to draw, so the player stays
+            // without a mission instead of indexing an empty stack.
+            if (Game.User.m_missionStack.Count == 0)
+            {
+                return;
             }
             // The head is used while fewer than three missions are completed, which keeps the
             // fixed order 16, 07, 01; later a random stack entry is drawn.
